In editable mode the path box keeps a history of accepted paths, but the keyboard cannot reach it. Up and Down only step the list in read-only mode; in editable mode they do nothing. The only ways to recall an earlier path are the mouse wheel or the drop-down. Up and Down should walk through the stored paths while the text box has focus, the way a shell recalls earlier commands. Going past the newest entry, or pressing Escape, should bring back what was typed. Recalling an entry must not raise change notifications until Enter accepts it.

Today `ProcessCmdKey` handles Up and Down only in read-only mode. In editable mode both branches hit `if (_readOnly == false) return false;`, and the single-line text box does nothing with the key. Yet the control keeps a history in editable mode. `HoldText` appends each accepted path to `StoredPaths` unless it is already there, and `InitStoredPaths` rebinds the combo to that list. The nested `TextBoxMouseWheel` forwards wheel messages to the combo, so the wheel can already step through the history. The keyboard is the missing path, and it is the natural one for a box whose main interaction is typing and pressing Enter.

I want Up to recall older entries and Down newer ones. Moving Down past the newest entry returns the text that was being typed before browsing started. Escape while browsing returns it directly. This needs state the control does not have today: a position in `StoredPaths` (-1 when not browsing), the saved draft text, and a flag that marks text written by a history step.

I considered driving the browsing through the combo instead, by changing `cmbSavedTexts.SelectedIndex` and letting `cmbSavedTexts_SelectedIndexChanged` copy the value. That is the route the wheel takes. But in editable mode that handler raises `AfterPathChanged` and moves `_prevPath` whenever `CheckChangeType.OnSelectedIndexChanged` is set. Merely looking at an old entry would then announce it as accepted. Browsing has to stay silent, like typing. So the step writes `txtPath.Text` itself. It does move the combo highlight to the same index, so the wheel and the drop-down continue from the recalled entry. That selection change runs under the existing `_inUpdateLayout` guard, so the handler returns at once and neither copies the entry again nor reports it. `_prevSelectedIndex` is only used in read-only mode, so it is untouched.

Browsing starts only with Up. Down with no browsing in progress returns false, exactly as today. The first Up takes the newest entry, `StoredPaths.Count - 1`. If that entry already equals the text and there is an older one, it takes the next older entry instead. After pressing Enter the accepted path is often the last item, and showing it again would waste a keystroke. Up at index 0 returns false, which matches how the read-only branch lets the key through at either end. Down from the newest entry restores the draft, ends browsing and returns true.

The step returns false when `StoredPaths` is null or empty. In editable mode, `Load` creates the list, but a control used before `Load` may still have a null list. A position can also outlive an external change to the list. Moving past the end then restores the draft rather than indexing out of range. Moving down to a negative index returns false. The combo highlight is only set when the index is below `cmbSavedTexts.Items.Count`.

Browsing must end whenever the text changes for any reason other than a step. That covers typing, the `Path` setter, a pick from the combo or the wheel through `SetPathOnSelValue`, and the revert in `ChangeWasCancelled`. Rather than touching each of those places, I subscribe to `txtPath.TextChanged` in `ucTextComboHolder_Load`, next to the existing `LostFocus` lambdas. The handler ends browsing unless the history-step flag is raised. The flag is set inside a try/finally around the text write, in the same style `InitStoredPaths` uses for `_inUpdateLayout`. After writing, the caret moves to the end of the text so typing continues after the recalled entry.

Two more points reset the state. `InitStoredPaths` runs from `Load` and from `HoldText`, so after every accepted Enter through `FixPathChanged`. The list may have grown there, so an old position means nothing and the reset goes at the top of that method. Losing focus also ends browsing. The `txtPath.LostFocus` lambda becomes a block that clears `_textFocused` as before and then stops browsing. It leaves the recalled text in place, because leaving the box is not a cancel.

There is a routing trap in `ProcessCmdKey`. It runs for keys aimed at any child of the user control, including `cmbSavedTexts` while its list is dropped down. In editable mode today those keys pass straight through, so arrow keys move the highlight in the open drop-down. If I browsed unconditionally, the open list would stop responding to arrows. So the editable branches browse only when `txtPath.Focused` is true and `cmbSavedTexts.DroppedDown` is false. Otherwise they return false as before. A small helper holds that check, because three keys need it.

Escape gets its own branch before the final `base.ProcessCmdKey`. It applies only in editable mode, only while browsing, and only under the same focus check. Outside browsing it falls through to the base call. A form with a cancel button therefore still receives Escape whenever nothing is being browsed. `ProcessCmdKey` runs before dialog-key processing, so consuming Escape while browsing is what keeps it from closing a dialog.

The read-only branches keep their lines after the changed `return`. So in read-only mode, Up and Down still step `cmbSavedTexts.SelectedIndex` and still return false at the ends. The summary above `ProcessCmdKey` says "Only in read-only mode do Up/Down step the selection", which becomes false. I rewrite it to describe both modes and the Escape key.

Take `StoredPaths` as "a", "b", "c", with "dr" typed in the box. Today Up and Down both return false and the text stays "dr". Afterwards, the first Up shows "c" and a second Up shows "b", with the combo highlight on index 1. Down then shows "c" again, and a further Down restores "dr" and ends browsing. Pressing Escape while "b" is shown also restores "dr". None of these steps calls `OnAfterPathChanged` or touches `_prevPath`. Pressing Enter on "b" goes through `txtPath_KeyDown` as before. `ReactOnEnter`, `BeforePathChange` and `FixPathChanged` behave unchanged, and `HoldText` does not add "b" again because it is already in the list.

Take a second case: `StoredPaths` is "a", "b" and the box shows "b" right after it was accepted. The first Up skips the matching newest entry and shows "a". With only "b" in the list, the first Up keeps "b" at index 0 and starts browsing. The next Up returns false.

Callers keep what they get today. The designer files set `Path`, `PrevPath`, `ReactOnEnter`, `ReadOnly` and `StoredPaths`, and none of them changes. The tests call `SetSelectedIndex`, `SetSelectedValue` and `FixPathChanged`, and attach `AfterPathChanged` with +=. None of those paths goes through the new keys. `FixPathChanged` only gains the reset of browsing state inside `InitStoredPaths`. No public member is renamed, and no new public member is added.

A test should pin down several things with an editable control holding three paths, with focus in the text box and the list closed. Up then Up then Down then Down should yield the sequence above and end with the draft text. Escape in the middle should restore the draft. A handler on `AfterPathChanged` with `OnSelectedIndexChanged` set should record nothing during browsing. Typing after a step should end browsing, so that the next Up again begins at the newest entry. In read-only mode Up and Down should behave exactly as before. With the drop-down open, arrows should not be intercepted.

@@ -61,6 +61,24 @@
         /// </summary>
         private bool _inUpdateLayout;
 
+        /// <summary>
+        /// Position in StoredPaths while Up/Down browse the history in editable mode, or -1 when
+        /// no browsing is in progress.
+        /// </summary>
+        private int _historyIndex = -1;
+
+        /// <summary>
+        /// Text typed before browsing started. Down past the newest entry or Escape brings it
+        /// back.
+        /// </summary>
+        private string _historyDraft;
+
+        /// <summary>
+        /// Raised while a history step writes the text, so the TextChanged hook does not take the
+        /// step for typing and end the browsing.
+        /// </summary>
+        private bool _inHistoryStep;
+
         #endregion
 
 
@@ -94,7 +112,15 @@
                 StoredPaths = new List<string>();
                 InitStoredPaths();
             }
-            this.txtPath.LostFocus += (s, e2) => { _textFocused = false; };
+            this.txtPath.LostFocus += (s, e2) =>
+            {
+                _textFocused = false;
+                // Leaving the box keeps the recalled text but ends the browsing.
+                StopHistoryBrowsing();
+            };
+            // Any text change that is not a history step (typing, Path, a pick in the combo, a
+            // cancelled change) ends the browsing.
+            this.txtPath.TextChanged += txtPath_TextChangedHistory;
             this.cmbSavedTexts.LostFocus += (s, e2) => { };
             // The text present at load becomes the first baseline.
             _prevPath = this.Path;
@@ -102,6 +128,9 @@
 
         private void InitStoredPaths()
         {
+            // The list may have changed, so a browse position into it is no longer valid.
+            StopHistoryBrowsing();
+
             _inUpdateLayout = true;
             try
             {
@@ -439,16 +468,122 @@
         }
 
         /// <summary>
-        /// Only in read-only mode do Up/Down step the selection, and true consumes the key.
-        /// Returning false leaves the key to normal handling, at either end of the list or in
-        /// editable mode.
+        /// Browsing keys act only while the text box has focus and the list is closed, so arrow
+        /// keys in the open drop-down keep their normal handling.
+        /// </summary>
+        private bool CanBrowseHistory()
+        {
+            return txtPath.Focused && !cmbSavedTexts.DroppedDown;
+        }
+
+        /// <summary>
+        /// Steps through StoredPaths in editable mode, the way a shell steps through its command
+        /// history. direction -1 moves to an older entry, +1 to a newer one. Returns false when
+        /// there is nothing to step to, so the key keeps its normal handling. The text changes
+        /// without raising AfterPathChanged or moving the baseline; Enter accepts it as usual.
+        /// </summary>
+        private bool StepHistory(int direction)
+        {
+            if (StoredPaths == null || StoredPaths.Count == 0)
+                return false;
+
+            int index;
+            if (_historyIndex < 0)
+            {
+                // Only Up starts browsing. It begins at the newest entry, or one older when the
+                // newest entry is already in the text.
+                if (direction > 0)
+                    return false;
+
+                index = StoredPaths.Count - 1;
+                if (StoredPaths[index] == txtPath.Text && index > 0)
+                    index--;
+                _historyDraft = txtPath.Text;
+            }
+            else
+            {
+                index = _historyIndex + direction;
+                if (index < 0)
+                    return false;
+
+                // Stepping past the newest entry brings back the text typed before browsing.
+                if (index >= StoredPaths.Count)
+                {
+                    RestoreHistoryDraft();
+                    return true;
+                }
+            }
+
+            _historyIndex = index;
+            WriteHistoryText(StoredPaths[index]);
+            SyncHistorySelection(index);
+            return true;
+        }
+
+        private void RestoreHistoryDraft()
+        {
+            string draft = _historyDraft;
+            StopHistoryBrowsing();
+            WriteHistoryText(draft);
+        }
+
+        private void WriteHistoryText(string text)
+        {
+            _inHistoryStep = true;
+            try
+            {
+                txtPath.Text = text;
+                // Caret at the end, so typing continues after the recalled text.
+                txtPath.SelectionStart = txtPath.TextLength;
+            }
+            finally
+            {
+                _inHistoryStep = false;
+            }
+        }
+
+        private void SyncHistorySelection(int index)
+        {
+            // Keeps the list highlight on the recalled entry so the wheel and the drop-down
+            // continue from it. The guard stops SelectedIndexChanged from copying the entry again
+            // or reporting it.
+            if (index >= cmbSavedTexts.Items.Count)
+                return;
+            _inUpdateLayout = true;
+            try
+            {
+                cmbSavedTexts.SelectedIndex = index;
+            }
+            finally
+            {
+                _inUpdateLayout = false;
+            }
+        }
+
+        private void StopHistoryBrowsing()
+        {
+            _historyIndex = -1;
+            _historyDraft = null;
+        }
+
+        private void txtPath_TextChangedHistory(object sender, EventArgs e)
+        {
+            if (!_inHistoryStep)
+                StopHistoryBrowsing();
+        }
+
+        /// <summary>
+        /// In read-only mode Up/Down step the selection. In editable mode, while the text box has
+        /// focus and the list is closed, Up/Down browse StoredPaths and Escape ends the browsing
+        /// with the typed text restored. true consumes the key; false leaves it to normal
+        /// handling, at either end of the list or when nothing applies.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
     	    if (keyData == Keys.Down)
             {
                 if (_readOnly == false)
-                    return false;
+                    return CanBrowseHistory() && StepHistory(1);
 
                 // With an empty list SelectedIndex is -1 and Count - 1 is also -1, so nothing is
                 // incremented.
@@ -465,7 +600,7 @@
 	        if (keyData == Keys.Up)
             {
                 if (_readOnly == false)
-                    return false;
+                    return CanBrowseHistory() && StepHistory(-1);
 
                 if (cmbSavedTexts.SelectedIndex <= 0)
                     return false;
@@ -478,6 +613,11 @@
                     this.ActiveControl = cmbSavedTexts;
                 return true;
             }
+            if (keyData == Keys.Escape && !_readOnly && _historyIndex >= 0 && CanBrowseHistory())
+            {
+                RestoreHistoryDraft();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
